Fireworks only ever appear on their own timer, two to six minutes apart, on a floor the game picks. Nothing else in the game can ask for one right away, for example to celebrate something the player just did, and nothing can choose which floor it appears on. I would like a public way to launch a firework immediately, either on a given floor or on a random one (a negative floor means random). It should say whether a firework actually started. It should refuse while one is already alive or when the floor is not a valid user floor below the lobby type.

Today `FireworkManager` has a single public entry point, `Update`, and the game calls it each frame through `FireworkManager.instance.Update()`. While no firework exists, `Update` subtracts `Time.deltaTime` from `mTimer` and calls `Spawn` once it reaches zero. `ResetTimer` sets that timer to `Random.Range(0, kRandomMaxTime) + kMinTime` minutes, which is 120 to 360 seconds. `Spawn` makes up to ten random picks from `FloorManager.kUserFloorStart` up to the floor count. It takes the first floor whose type is below `FloorLobby`, instantiates the firecracker prefab and calls `Init` with that floor. Everything about when and where a firework appears is locked inside the private `Spawn`.

That is the gap. Any other system that wants a firework now, say after a floor is built or an achievement lands, has no option but to wait out the timer. It also cannot point the firework at a particular floor. The class already has every piece needed: the eligibility rule, the random floor pick and the instantiation. They are just fused into one private method that also restarts the timer.

So the first step is to pull `Spawn` apart into three private helpers, and I leave its observable behaviour alone. `PickRandomFloor` keeps the ten-attempt loop and returns the chosen index, or a private `kNoFloor` of -1 when no pick qualifies. `IsEligibleFloor` holds the rule a floor must meet: its index is at least `kUserFloorStart` and below `GetFloorCount()`, and its type is below `FloorLobby`. `Launch` does the `Instantiate`, `GetComponentInChildren<Firework>` and `Init` sequence. `Spawn` then reads as: if no firework exists, pick a random floor and launch on it if one was found, then always call `ResetTimer`. That matches what it does now. The loop bounds, the `floorCount > kUserFloorStart` guard and the unconditional timer reset are all the same, so the automatic schedule does not change.

On top of those helpers I add a public `TriggerFirework(int floorIndex)` returning `bool`. With a firework already alive it returns false and touches nothing. The class exists to keep at most one alive, and `Update` drops `mFirework` only after `UpdateFirework` reports done, so a second one would orphan the first. A negative index means "pick one for me" and goes through `PickRandomFloor`. A non-negative index must pass `IsEligibleFloor`, or the call returns false. When a floor is found, it launches, calls `ResetTimer` and returns true. I add `public const int kRandomFloor = -1` so callers have a readable name for the random case, and any negative value behaves the same.

I considered a second approach: a flag or a pending floor index that `Update` consumes on its next frame. It would keep all spawning inside `Update`, but it splits one request over two frames and cannot tell the caller whether anything happened. Instantiating straight from the call is fine here because callers run on the main thread like `Update` does, and a synchronous `bool` result lets the caller react at once, for instance by showing something else if no firework fits. I also considered overloads for the random and the fixed-floor cases. A single method with a negative sentinel is simpler and matches the -1 the file already uses for "no floor".

Resetting the timer after a manual launch is deliberate. The countdown only runs while `mFirework` is null, so after a triggered firework finishes, the next automatic one is still at least two minutes away. Without the reset, a player could get a triggered firework and then an automatic one moments after it ends, if the old timer was nearly spent. On failure I leave the timer alone, so a rejected request does not push back the scheduled firework.

The validation in `IsEligibleFloor` matters more for callers than for the random path. Random picks are always inside `[kUserFloorStart, floorCount)`, so for them the range check is redundant but harmless; it just reads the floor count again. A caller, though, might pass a stale index after floors change, or a lobby or basement index. Checking the range before `GetFloor` keeps a bad index from reaching `GetFloor` at all. The type check keeps manual fireworks to the same floors the automatic ones use.

Some concrete cases. Suppose no firework is alive and the caller invokes `TriggerFirework(kRandomFloor)`. Today there is no such call, and the earliest firework comes when the 120 to 360 second timer expires. After the change, the call makes up to ten random picks. If one qualifies, a firecracker is instantiated on that floor immediately, the timer restarts and the call returns true. Suppose instead the caller passes an index equal to `GetFloorCount()`. `IsEligibleFloor` fails on the upper bound, the call returns false, and both `mFirework` and `mTimer` stay as they were.

Comments need mending. The header only mentions the timer path through `Update` and `Spawn`, so it gains a sentence about triggering a firework on request. The comment inside the old loop says nothing spawns and only the timer restarts. That is still true of `Spawn`, so that part moves there, and the loop comment in `PickRandomFloor` now describes returning `kNoFloor`.

The existing caller is unaffected: `Update` keeps its signature and behaviour, and no existing name is removed or renamed. Tests should pin down several things. A trigger while a firework is alive returns false and creates nothing. Indices below `kUserFloorStart` or at or past the floor count are rejected. A floor of type `FloorLobby` or above is rejected. A successful trigger restarts the timer to a value between 120 and 360. A failed trigger leaves the timer unchanged. The automatic path still spawns when the countdown hits zero.

@@ -2,7 +2,9 @@
  * Keeps at most one firework alive. While none exists, Update counts a random delay down and then
  * calls Spawn, which places a firecracker on a randomly chosen floor. While one exists, Update
  * drives it each frame and drops the reference once it reports Done. It is a plain class, not a
- * MonoBehaviour, so Update runs only when some caller invokes it each frame.
+ * MonoBehaviour, so Update runs only when some caller invokes it each frame. Other code can also
+ * ask for a firework at once with TriggerFirework, on a given floor or on a random one; a
+ * successful request restarts the random delay.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 {
     const int  kMinTime = 2;
     const int  kRandomMaxTime = 5;
+    const int  kNoFloor = -1;
+
+    // Pass to TriggerFirework (any negative index works) to let the manager pick the floor.
+    public const int kRandomFloor = -1;
 
 
     private float   mTimer = 0;
@@ -50,6 +56,28 @@
         }
     }
 
+    // Launches a firework right away. A negative floorIndex picks a random floor the same way the
+    // timer does; otherwise the floor must be a user floor whose type is below FloorLobby.
+    // Returns false, changing nothing, if a firework is already alive or no suitable floor is
+    // found. On success the random delay restarts.
+    public bool TriggerFirework(int floorIndex)
+    {
+        if (mFirework != null)
+            return false;
+
+        if (floorIndex < 0)
+            floorIndex = PickRandomFloor();
+        else if (!IsEligibleFloor(floorIndex))
+            return false;
+
+        if (floorIndex == kNoFloor)
+            return false;
+
+        Launch(floorIndex);
+        ResetTimer();
+        return true;
+    }
+
     //
     // Private Methods
     //
@@ -65,35 +93,47 @@
     {
         if (mFirework == null)
         {
-            int floorCount = FloorManager.instance.GetFloorCount();
-
-            if (floorCount > FloorManager.kUserFloorStart)
-            {
-                int floorIndex = -1;
-                // Makes up to ten random picks among floors from kUserFloorStart upward. If no
-                // pick has a type below FloorLobby, nothing spawns this round and only the timer
-                // restarts.
-                for (int i = 0; i < 10; ++i)
-                {
-                    int rndFloor = UnityEngine.Random.Range(FloorManager.kUserFloorStart, floorCount);
-                    if (FloorManager.instance.GetFloor(rndFloor).GetFloorType < Floor.FloorType.FloorLobby)
-                    {
-                        floorIndex = rndFloor;
-                        break;
-                    }
-                }
-
-                if (floorIndex != -1)
-                {
-                    GameObject fWork = GameObject.Instantiate(UIHelper.instance[UIHelper.SpritePrefab.Firecracker]) as GameObject;
-                    mFirework = fWork.GetComponentInChildren<Firework>();
-                    mFirework.Init(floorIndex);
-
-                }
-
-            }
+            // If no suitable floor turns up, nothing spawns this round and only the timer
+            // restarts.
+            int floorIndex = PickRandomFloor();
+            if (floorIndex != kNoFloor)
+                Launch(floorIndex);
         }
 
         ResetTimer();
     }
+
+    int PickRandomFloor()
+    {
+        int floorCount = FloorManager.instance.GetFloorCount();
+
+        if (floorCount > FloorManager.kUserFloorStart)
+        {
+            // Makes up to ten random picks among floors from kUserFloorStart upward and returns
+            // the first whose type is below FloorLobby, or kNoFloor if none of them is.
+            for (int i = 0; i < 10; ++i)
+            {
+                int rndFloor = UnityEngine.Random.Range(FloorManager.kUserFloorStart, floorCount);
+                if (IsEligibleFloor(rndFloor))
+                    return rndFloor;
+            }
+        }
+
+        return kNoFloor;
+    }
+
+    bool IsEligibleFloor(int floorIndex)
+    {
+        if (floorIndex < FloorManager.kUserFloorStart || floorIndex >= FloorManager.instance.GetFloorCount())
+            return false;
+
+        return FloorManager.instance.GetFloor(floorIndex).GetFloorType < Floor.FloorType.FloorLobby;
+    }
+
+    void Launch(int floorIndex)
+    {
+        GameObject fWork = GameObject.Instantiate(UIHelper.instance[UIHelper.SpritePrefab.Firecracker]) as GameObject;
+        mFirework = fWork.GetComponentInChildren<Firework>();
+        mFirework.Init(floorIndex);
+    }
 }
